The TELA curve gives wrong results when its settings go beyond the fixed limits of the plot. With Ip above 6000, a current between 6000 and Ip evaluates as an immediate trip although it is below pickup, and the flat part is drawn backwards from Ip to 6000. With Tmax above 120, the vertical starts below its own Tmax corner and doubles back. The evaluated time and the four drawn points should describe the same curve for such settings, with a current equal to Ip giving Tmin. Curves within the limits must stay exactly as they are, because people judge coordination from them.

The curve has a simple shape: nothing happens below Ip, the time falls to Tmin at Ip, and it stays at Tmin until a cutoff at 6000. That 6000 is a literal both in GetTimeByI and in the last point of GetPoints, and the vertical starts at another literal, 120. Both numbers silently assume that the settings lie inside them. Ip and Tmax are plain doubles with private setters, and nothing in the lines I am touching keeps them under those limits.

The Ip case is the more serious one, because it changes an answer and not only a picture. GetTimeByI starts from NegativeInfinity and replaces it only when I is at most 6000. The cutoff is therefore tested before pickup is considered at all. Take Ip 8000, Tmin 0.1 and Tmax 2. A current of 7000 is below pickup and should give PositiveInfinity, but it fails the 6000 test and comes back as NegativeInfinity, which reads as tripping at once. A current of 5000 on the same curve correctly gives PositiveInfinity, so the curve claims to trip in a band that lies wholly under its own pickup.

GetPoints goes wrong for the same settings in its own way. The vertical stands at 8000, and the last point is at 6000 and 0.1, so the flat part runs leftwards through currents that the device should ignore. The Tmax case affects only the points. With Tmax 150, the list goes from 120 up to 150 and then down to Tmin, so the unlabelled start of the vertical sits below the labelled corner instead of above it.

The cause is shared: each limit should be the larger of the fixed number and the setting it has to contain. I define the right end of the flat part as the maximum of Ip and 6000, and the top of the vertical as the maximum of Tmax and 120. GetTimeByI and GetPoints both read the right end from the same private property, so the two can no longer drift apart. The fixed numbers become named constants beside those properties, which leaves one place to look when somebody asks where the curve stops.

With this in place the existing order of tests in GetTimeByI is sound. Any current below Ip is also below the right end, so it reaches the branch that sets PositiveInfinity. For Ip 8000, a current of 7000 now gives PositiveInfinity, 8000 gives Tmin, that is 0.1, and 9000 still gives NegativeInfinity. The result at exactly 8000 is new, since it was NegativeInfinity before, and it matches the vertical that ends at Ip and Tmin.

I considered dropping the last point when Ip is above 6000, because the flat part then has no length. That would make the list three points long for some settings, and drawing code elsewhere may probably count on four, which I would have to check first. Keeping the fourth point on top of the third is harmless and leaves the order, flags and labels alone. Rejecting such rows in the constructor is another option, but it would turn a curve that can be described perfectly well into a failure.

For ordinary settings nothing moves. With Ip 600, Tmin 0.1 and Tmax 2, the right end is 6000 and the top is 120, so the points carry the same values and the test in GetTimeByI compares with the same number. An Ip of exactly 6000 also behaves as it does today, because the maximum is 6000 and the comparison stays inclusive. I leave a Tmin larger than Tmax alone, since that is a contradictory setting and not one that outgrows a fixed limit.

A test should pin both sides of each limit. For Ip 8000 I would check 7000, 8000 and 9000, and that the last point lies at 8000 and Tmin. For Tmax 150 I would check that the first point is at 150, and for a Tmax of 2 that it stays at 120. One ordinary curve, evaluated at 6000 and just above it, guards the unchanged cutoff. The comments that state a flat 6000 and 120 need rewording, as they would no longer hold for every setting.

@@ -2,6 +2,7 @@
  * Describes a time-current curve for the block aliased TELA, built from one TCCRow. The
  * constructor reads Ip, Tmin, Tmax and CoordinateWithFuseTCC from that row under the alias.
  * GetTimeByI evaluates the curve for a current, and GetPoints returns its four corner points.
+ * Both end the curve at the same current: 6000, or Ip when Ip is set higher.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
         public double Tmax { get; private set; }
         public bool CoordinateWithFuseTCC { get; private set; }
 
+        private const double DefaultEndCurrent = 6000;
+        private const double DefaultTopTime = 120;
+
+        /// <summary>
+        /// Right end of the flat part at Tmin. It never lies to the left of Ip.
+        /// </summary>
+        private double FlatEndCurrent
+        {
+            get
+            {
+                return Math.Max(Ip, DefaultEndCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the vertical at Ip. It never lies below Tmax.
+        /// </summary>
+        private double VerticalTopTime
+        {
+            get
+            {
+                return Math.Max(Tmax, DefaultTopTime);
+            }
+        }
+
         #region методы
         public override string BlockAlias
         {
@@ -46,14 +72,15 @@
         }  
 
         /// <summary>
-        /// Above 6000 the result is NegativeInfinity, and below Ip it is PositiveInfinity. From Ip
-        /// up, the NegativeInfinity from GetTByITELAInv is clamped into Tmin..Tmax, which gives
-        /// Tmin (Tmin 0.1, Tmax 2 gives 0.1).
+        /// Below Ip the result is PositiveInfinity, also when Ip is set above 6000. Above
+        /// FlatEndCurrent (6000, or Ip if that is higher) it is NegativeInfinity. From Ip up to
+        /// that end, the NegativeInfinity from GetTByITELAInv is clamped into Tmin..Tmax, which
+        /// gives Tmin (Tmin 0.1, Tmax 2 gives 0.1).
         /// </summary>
         public override double GetTimeByI(double I)
         {
             double valueY = double.NegativeInfinity;
-            if (I <= 6000)
+            if (I <= FlatEndCurrent)
             {
                 valueY = double.PositiveInfinity;
                 double timeValue = GetTByITELAInv(I);
@@ -65,14 +92,15 @@
 
         public override List<TCCPoint> GetPoints()
         {
-            // The points run down the vertical at Ip from 120 to Tmin, then flat to the 6000
-            // cutoff; only the two Ip corners are flagged and labelled.
+            // The points run down the vertical at Ip from 120 (or Tmax if higher) to Tmin, then
+            // flat to the cutoff at 6000. With Ip above 6000 the flat part has no length and the
+            // last two points coincide. Only the two Ip corners are flagged and labelled.
             List<TCCPoint> points = new List<TCCPoint>()
                 {
-                   new TCCPoint(Ip, 120, false, null),   
+                   new TCCPoint(Ip, VerticalTopTime, false, null),
                    new TCCPoint(Ip, Tmax, true, "Ip,Tmax"),
                    new TCCPoint(Ip, Tmin, true, "Ip,Tmin"),                 
-                   new TCCPoint(6000, Tmin, false, null)
+                   new TCCPoint(FlatEndCurrent, Tmin, false, null)
                 };
             return points;
         }
